Light brightness doesn't reliably return to the game's own values. If a light appears while brightness is reduced, moving the slider can leave it brighter than the game intended, even at 100. If the game updates a light while brightness is 0, that light stays dark after the slider goes back up. Jump pad lights are meant to ignore the setting, yet they can stay dimmed if they were scaled before being recognised as pad lights. Lights placed during world generation should also follow the chosen brightness once generation finishes. Raising the slider to 100 should restore vanilla lighting.

The brightness setting depends on one piece of bookkeeping: BaseIntensities, which maps a light's instance id to the intensity the game wanted before scaling. A sweep writes that raw value back through the patched setter, which multiplies it by MasterLightScale. If the remembered number is wrong, every later slider position is wrong too, and at 100 the dictionary is cleared, so the mistake becomes the light's permanent intensity. I see several ways for that number to go wrong, and they all come from not knowing whether a light currently carries a scale.

The first is in SweepAllLights. When a light has no stored value, the sweep assumes it carries the previously applied scale and divides by oldScale. But a light only gets scaled through a sweep or through the setter, and both store the raw value as they go. A light with no entry is therefore one nothing has scaled, typically one spawned after the last sweep with its serialized intensity. Dividing brightens a value that was already raw.

Take a light spawned at 0.8 while brightness is 50. The slider moves to 80: the present code computes 0.8 / 0.5 = 1.6, stores that, and the light ends up at 1.28, brighter than vanilla under a setting meant to dim it. Moving to 100 instead writes 1.6 and then clears the dictionary, so the light stays at double strength. If the intensity is taken as it stands, the same light gets 0.64 at 80 and 0.8 at 100.

The second is in GetUnscaledLightValue, which returns 0 for any value when the scale is 0 and the light has a stored entry. The intent is to avoid a division by zero, but the setter stores that result as the new raw intensity. Suppose a light has 0.8 remembered, brightness is 0, and the game writes 0.6. Today the stored value becomes 0, and raising the slider to 100 writes 0, so the light stays dark until the game happens to write it again.

At scale 0 a light read back can only give 0, so a nonzero incoming value cannot be a scaled one. Returning the value itself is right there: 0.6 is remembered, 0 is still shown, and 0.6 comes back at 100. An incoming 0 is ambiguous, since it could be a read-back or the game switching the light off. I keep treating it as off, as now, because restoring the older value would light up lamps the game has deliberately extinguished.

The third concerns jump pads. Their lights are supposed to be exempt, and the sweep skips any id in JumpPadLightIds with the comment that such lights are never scaled. That only holds once the id is registered. A sweep that runs before registration, probably the one at level load, scales the pad light like any other. Registration then only adds the id, so a pad light of 0.4 at brightness 50 is frozen at 0.2, and every later sweep passes over it.

The remedy belongs at the moment of registration, because that is when the exemption begins. If the id is newly added and a raw value is stored, I take the entry out and write the raw value back, so the pad light returns to 0.4. Three methods register ids, and all of them need this, so they should share one helper. The anti-epilepsy limit still applies afterwards: with it on, the following Mathf.Min against JumpPadFlashIntensity brings 0.4 down to 0.1.

Order matters in RegisterRawNextJumpPadLightSet. Restoring the intensity is itself a write through the patched setter, and a write probably consumes the raw-write flag for that id. The restore therefore has to happen before the id goes into RawNextLightSetIds, otherwise the flag meant for the flash would be spent early.

For the sweep's new assumption to hold, entries must exist only while a scale is in force. The setter presently stores a raw value even when MasterLightScale is 100, which can happen when something else, such as the anti-epilepsy option, keeps it active. The setter probably skips its bookkeeping entirely when there is nothing to do at 100, so an entry left from such a write could go stale and be used by the next sweep. At 100 I drop the entry instead of storing it; the light then holds its own raw value, and the next sweep picks that up.

Lights placed during world generation have the same root: they sit at their serialized intensity until something writes them or the slider moves. With the division gone it is safe to sweep when FinishWorldGeneration completes, since unknown lights are taken at face value and known ones are rewritten from their stored value. Pads must be registered first so the sweep leaves them alone, and at 100 there is nothing to do, so I skip it. Before this fix, such a sweep would have caused exactly the overbrightening described above.

I considered patching the intensity getter to return raw values, which would remove the guessing altogether, but the renderer probably reads the same property and would then ignore the scale. Two limits remain. FindObjectsOfType passes over inactive objects, so a light disabled while the slider moves is not rewritten, and a light spawned after generation waits for its next write or sweep. The slider code clamps the scale to 0 to 200 and sweeps right after setting it, and neither of those needs to change.

Tests should pin the round trips: spawn at 0.8 under 50 and expect 0.64 at 80 and 0.8 at 100; write 0.6 under 0 and expect 0.6 at 100; sweep a pad light before registering it and expect its raw value afterwards, or 0.1 at most with anti-epilepsy on. A second registration of the same pad should change nothing, and a sweep repeated at the same scale should leave every light where it was.

@@ -319,8 +319,12 @@
                     // Recover raw; ids flagged for a raw write take the value unchanged.
                     float raw = RawNextLightSetIds.Remove(id) ? value : GetUnscaledLightValue(id, value);
                     // Stored before scaling so later writes and sweeps can start from the vanilla
-                    // value.
-                    BaseIntensities[id] = raw;
+                    // value. At scale 100 the light holds its raw value itself, and the early out
+                    // above may skip later writes, so a stored copy would only go stale.
+                    if (Mathf.Approximately(MasterLightScale, 100f))
+                        BaseIntensities.Remove(id);
+                    else
+                        BaseIntensities[id] = raw;
                     value = raw;
                 }
             }
@@ -347,9 +351,11 @@
                 return value;
 
             float scale = MasterLightScale * 0.01f;
-            // Dividing by a zero scale is avoided. At scale 0 the raw value is taken as 0.
+            // Dividing by a zero scale is avoided. A light read back at scale 0 always gives 0, so
+            // any other value is a fresh vanilla one. Keeping it lets the light come back when the
+            // scale is raised again.
             if (Mathf.Approximately(scale, 0f))
-                return 0f;
+                return value;
 
             float raw = value / scale;
             // If dividing would push the value past MaxLightIntensity, the value is kept as it is.
@@ -361,15 +367,12 @@
         }
 
         /// <summary>
-        /// Re-writes every live light to the current scale. Stored raw values are reused;
-        /// otherwise the previously applied scale is divided back out.
+        /// Re-writes every live light to the current scale. Stored raw values are reused. A light
+        /// with no stored value carries no scale yet, so its own intensity is the raw one.
         /// </summary>
         public static void SweepAllLights()
         {
             Light2D[] lights = Object.FindObjectsOfType<Light2D>();
-            // The scale the lights carry right now. It is needed to divide it back out of lights
-            // with no stored raw value.
-            float oldScale = appliedLightScale * 0.01f;
             // Makes the setter prefix skip raw recovery. Each write below then only gets
             // MasterLightScale applied.
             applyingStoredIntensity = true;
@@ -380,26 +383,19 @@
                     int id = light.GetInstanceID();
                     // Jump pad lights are never scaled, so they have no raw value to restore.
                     if (JumpPadLightIds.Contains(id)) continue;
-                    float raw;
-                    if (BaseIntensities.ContainsKey(id))
+                    if (!BaseIntensities.TryGetValue(id, out float raw))
                     {
-                        raw = BaseIntensities[id];
-                    }
-                    else
-                    {
-                        // First sweep of this component; divide the applied scale back out.
-                        if (Mathf.Approximately(oldScale, 0f))
-                            raw = light.intensity;
-                        else
-                            raw = light.intensity / oldScale;
+                        // Every scaled write stores a raw value, so a light without one was never
+                        // scaled. It may have spawned after the last sweep. Dividing the old scale
+                        // out here would make it brighter than vanilla.
+                        raw = light.intensity;
                         BaseIntensities[id] = raw;
                     }
                     // Goes through the patched setter, which multiplies by the new
                     // MasterLightScale.
                     light.intensity = raw;
                 }
-                // Updated only after every light is rewritten, so the divisions above all use the
-                // old scale.
+                // Updated only after every light is rewritten to the new scale.
                 appliedLightScale = MasterLightScale;
                 if (Mathf.Approximately(appliedLightScale, 100f))
                     BaseIntensities.Clear(); // back at vanilla, nothing to remember
@@ -450,7 +446,11 @@
         [HarmonyPostfix]
         static void WorldGeneration_FinishWorldGeneration_Postfix()
         {
+            // Pads are registered first so the sweep below leaves their lights alone.
             RegisterJumpPadLights();
+            // Lights placed during generation still hold their serialized, unscaled intensity.
+            if (!Mathf.Approximately(MasterLightScale, 100f))
+                SweepAllLights();
         }
         #endregion
 
@@ -562,7 +562,7 @@
 
             // Registered even with anti-epilepsy off, so the master scale skips this light from
             // now on.
-            JumpPadLightIds.Add(light.GetInstanceID());
+            TrackJumpPadLight(light);
             if (AntiEpilepsyEnabled)
                 light.intensity = Mathf.Min(light.intensity, JumpPadFlashIntensity);
         }
@@ -574,7 +574,7 @@
             if (light == null) light = jumpPad.GetComponent<Light2D>();
             if (light == null) return;
 
-            JumpPadLightIds.Add(light.GetInstanceID());
+            TrackJumpPadLight(light);
             // Clamps whatever the anti-epilepsy setting is. The callers check it first.
             light.intensity = Mathf.Min(light.intensity, JumpPadFlashIntensity);
         }
@@ -587,12 +587,30 @@
             if (light == null) return;
 
             int id = light.GetInstanceID();
-            JumpPadLightIds.Add(id);
+            // Tracked before the flag is set. Tracking may write the light, and that write would
+            // use the flag up.
+            TrackJumpPadLight(light);
             // Also registers the light, so the flagged write is treated as a jump pad write and
             // never scaled.
             RawNextLightSetIds.Add(id);
         }
 
+        /// <summary>
+        /// Marks a light as belonging to a jump pad, which exempts it from the master scale. If it
+        /// was scaled before it was known to be a pad light, its raw intensity is put back.
+        /// </summary>
+        private static void TrackJumpPadLight(Light2D light)
+        {
+            int id = light.GetInstanceID();
+            // Add returns false for a light that is already tracked. Those carry no scale.
+            if (!JumpPadLightIds.Add(id)) return;
+            if (!BaseIntensities.TryGetValue(id, out float raw)) return;
+
+            BaseIntensities.Remove(id);
+            // The id is registered by now, so the setter prefix does not scale this write.
+            light.intensity = raw;
+        }
+
         #endregion
     }
 }
